On most channels, Facebook sharing and the fans, official, customer service and similar page shortcuts silently do nothing, and a screen has no way to find that out before the player taps. Let UI code ask up front whether the current channel offers sharing, and whether it offers those pages, so that dead buttons can be hidden. What happens when the shortcuts are called must stay the same.

ShareFacebook compares Global.Channel with two values and calls the share only when one of them matches. Otherwise it falls through and returns. GotoFans and the three Goto methods after it behave the same way with a list of three channel values. All of them return void, so a caller gets no signal at all. The battle result screen calls ShareFacebook, and from that call it cannot tell a share that started from a tap that was ignored. Whether that screen already hides its button by some check of its own still has to be looked at. If it does, it probably repeats the channel list.

The knowledge a screen needs already sits in these conditions, so I want to expose it here. I give the class two public questions, CanShareFacebook and HasChannelPages, and let the action methods ask them too. That way the answer a button relies on and the behaviour behind the button come from the same expression. If a channel is later added to one of the lists, both follow. Copying the conditions into new methods while leaving the old ones in place would give the same answers today, but the two could drift apart.

Making ShareFacebook return a bool is the other obvious route, but the answer would come only after the tap, which is too late to decide whether to draw the button. One question per Goto method is also possible. The four conditions are identical, though, so four methods with the same body would add names without adding information. If one page ever gets its own channel list, that is the time to split it. Sharing keeps its own question, because its channels and those of the pages do not overlap.

Take Global.Channel set to the first value in the share condition. Today ShareFacebook shares and GotoFans does nothing, and a caller learns neither fact. With the new methods CanShareFacebook gives true and HasChannelPages gives false, while the two actions do exactly what they did. With Global.Channel set to the first value in the Goto condition the answers swap to false and true. With a channel in neither list both answers are false, and every one of these actions remains a silent no-op.

Both questions read Global.Channel on each call and store nothing, so asking before the channel is settled gives the answer for whatever value it holds then; a screen should ask when it builds its buttons. The existing call in the battle result screen compiles and behaves as before, since no signature changes. A test should set each of the five listed channels plus one unlisted one, and pin both answers for each. It should also check that an action reaches its SDK exactly when the matching question says true. Hiding the buttons themselves is work for the screens and can follow separately.

@@ -104,12 +104,21 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether ShareFacebook does anything on the current channel, so that UI can hide its
+    /// share button where it does not.
+    /// </summary>
+    public bool CanShareFacebook()
+    {
+        return Global.Channel == ChannelType.Android_Efun || Global.Channel == ChannelType.Channel_eFun_iOS;
+    }
+
     //分享facebook
     public void ShareFacebook()
     {
         // Sharing happens only on the two eFun channels; every other channel returns without doing
         // anything.
-        if (Global.Channel == ChannelType.Android_Efun || Global.Channel == ChannelType.Channel_eFun_iOS)
+        if (CanShareFacebook())
         {
             eFunSDK.Share(Global.GetShareInfoForEfun());
         }
@@ -216,10 +225,19 @@
     }
 
 
+    /// <summary>
+    /// Tells whether GotoFans, GotoBaha, GotoOfficial and GotoCustomerService do anything on the
+    /// current channel, so that UI can hide their buttons where they do not.
+    /// </summary>
+    public bool HasChannelPages()
+    {
+        return Global.Channel == ChannelType.Channel_ElroTor_iOS || Global.Channel == ChannelType.Android_ElroTor_Google || Global.Channel == ChannelType.Android_ElroTor_Asus;
+    }
+
     public void GotoFans()
     {
-        // GotoFans and the next three methods do nothing outside the three ElroTor channels.
-        if (Global.Channel == ChannelType.Channel_ElroTor_iOS || Global.Channel == ChannelType.Android_ElroTor_Google || Global.Channel == ChannelType.Android_ElroTor_Asus)
+        // GotoFans and the next three methods do nothing where HasChannelPages is false.
+        if (HasChannelPages())
         {
             ElroTorSDK.GotoFans();
         }
@@ -227,7 +245,7 @@
 
     public void GotoBaha()
     {
-        if (Global.Channel == ChannelType.Channel_ElroTor_iOS || Global.Channel == ChannelType.Android_ElroTor_Google || Global.Channel == ChannelType.Android_ElroTor_Asus)
+        if (HasChannelPages())
         {
             ElroTorSDK.GotoBaha();
         }
@@ -235,7 +253,7 @@
 
     public void GotoOfficial()
     {
-        if (Global.Channel == ChannelType.Channel_ElroTor_iOS || Global.Channel == ChannelType.Android_ElroTor_Google || Global.Channel == ChannelType.Android_ElroTor_Asus)
+        if (HasChannelPages())
         {
             ElroTorSDK.GotoOfficial();
         }
@@ -243,7 +261,7 @@
 
     public void GotoCustomerService()
     {
-        if (Global.Channel == ChannelType.Channel_ElroTor_iOS || Global.Channel == ChannelType.Android_ElroTor_Google || Global.Channel == ChannelType.Android_ElroTor_Asus)
+        if (HasChannelPages())
         {
             ElroTorSDK.GotoCustomerService();
         }
